The boss entrance only cleans up after itself when it plays to the end. If the battle leaves this state early, or while the boss camera is still loading, the entrance carries on in the background. It can switch the main camera off, and later it sends the flow to the round start. Leaving early should end the entrance for good and immediately return the main camera, the clickable UI and the monsters, and hide the name banner. The main camera should return even if the effect object has vanished. Boss music and the info bar still belong to a show that finishes, and a full entrance must look the same as today.

The entrance takes several things away from the battle before it shows anything. OnEnter pauses all monsters, makes the local hero invincible, stops the music and turns the clickable UI off. Once the camera prefab arrives, BossEnterSetupCamera turns the main camera off as well, and partway through the show the name banner goes up. Almost all of this is returned by the closing lines of BossEnterShow, so it only comes back if that coroutine reaches its end.

OnExit, by contrast, does a single thing: it removes the invincibility. Nothing in it stops the load or the show, because both run as coroutines on the controller and know nothing about which state is active. If another transition pulls the flow out of this state, which probably can happen in a co-op battle when a match ends or a connection drops, the show simply keeps going.

The worst moment to leave is during the load. Under the present lines the callback calls BossEnterSetupCamera whenever the prefab arrives, so the main camera is switched off after the state has already been left, and then a complete show starts on top of whatever state is now active. When that show finishes, it goes to the round start state, as the header comment describes, from a flow that has long since moved on.

Leaving during the show is only slightly better. Suppose the banner reports a length of 2 seconds, so Enter2DEffect waits 2.2, and the state is left 1 second in. Today the banner stays up for another 1.2 seconds, the boss music starts, the camera travels back to the player, and only then do the UI and the monsters return. With the new lines OnExit hides the banner, restores the main camera, the UI and the monsters at that moment, and the coroutine wakes 1.2 seconds later only to stop.

There are two separate needs here: ending work that is still in flight, and knowing what is still owed to the battle. For the first I use a run number. OnEnter increments showRun and remembers the result, and OnExit increments it again. Anything that resumes later compares its own number with the current one. On a first entry the number is 1, leaving makes it 2, and a second entry makes it 3, so a load belonging to run 1 that lands during run 3 is still recognised as stale. A plain "is active" flag would be true again at that point and would let the old load start a second show.

The obvious alternative is to keep the Coroutine and stop it. I don't want to depend on that, because the show starts inner coroutines with controller.StartCoroutine, and stopping an outer coroutine doesn't reliably stop one it is waiting on. The camera move is exactly such an inner coroutine, and if it kept running after the effect object was destroyed it would be working on a dead transform.

So the show is driven by one small runner instead. RunShow keeps a stack of enumerators; when a step yields another enumerator, it is pushed and stepped to its end before the outer one continues, and anything else, such as a WaitForSeconds, is passed on to Unity. Enter2DEffect and MoveCameraToPlayer can therefore be yielded directly, and so can the result of MoveTargetToMainCameraPos, which must already be an enumerator because it is handed to StartCoroutine today. After every wait the runner compares run numbers, so a single check covers all nesting levels. The one limit is a coroutine that MoveTargetToMainCameraPos might start on its own; that would escape the runner, and it is worth checking.

For the second need I record each thing as it is taken, in a small flags value. During the load it contains Monsters and ClickedUI, which is 3; once the camera is set up it is 7, and with the banner on screen it is 15. Each give-back method clears its own flag first and does nothing if the flag wasn't set. That lets the normal ending and OnExit share the same methods without restoring anything twice.

On a show that runs to completion, the order stays as it is now. The cut-off is stopped and removed, the effect camera goes, the UI returns, the boss info bar appears, and then the monsters resume, followed by the local hero. That is why UI and monsters have separate flags rather than one combined flag: the info bar call sits between them. By the time OnExit runs, the value is 0 and only the invincibility remains to be removed, just as today.

The camera needs care in one more case. The effect is created as a child of the boss, so if the boss object is destroyed, the effect goes with it. The present ending only turns the main camera back on when CameraEffectObj still exists, which would leave the player with no main camera at all. Tracking the camera as a flag separates "we switched it off" from "the effect is still there". The move back to the player still requires the object, but returning the main camera no longer does. EnterCameraEffectFinished then has to tolerate a missing effect, and a missing boss when it restores the layer.

I deliberately leave some things out of the early exit. The boss music and the info bar announce a fight that is about to begin, so an abandoned show doesn't start them. The stopped track isn't restarted either, since this state never learns which one was playing and the next state is the better judge. The hero and the friend aren't resumed early, because OnEnter pauses only the monsters; their Resume calls stay with the completed show. The boss also stays active, as SetBossShow left it.

OnExit ends the run before it gives anything back, so nothing still pending can take a thing away again afterwards. The last step of a completed show changes state itself, so OnExit probably runs inside that very step. This is harmless: the number changes, the step returns, the stack empties and the runner finishes. I assume OnExit runs before the next state's OnEnter, as is usual, so a following state that wants the monsters paused or the UI off can still arrange that.

A load that never completes still leaves the entrance waiting, as it does now. I don't add a timeout, since choosing one would change when the fight starts. What improves is that leaving the state during such a wait returns the UI and the monsters.

Tests should pin down the exit points: during the load, during the banner and during the camera move. In each case the main camera must be on, the UI clickable, the monsters running, the banner hidden and no later transition made by the old show. Leaving during a load and entering again before it lands must produce exactly one show. A full run should record the same calls in the same order as today, and destroying the effect object mid-show should still end with the main camera enabled.

@@ -3,11 +3,13 @@
  * invincible, loads the boss's camera prefab and plays a born animation, a name banner and a
  * camera move back to the player. It then restores UI, music and control and goes to the round
  * start state. OnEnter starts the sequence, the asset-load callback sets up the camera before
- * BossEnterShow runs, and OnExit removes the invincibility.
+ * BossEnterShow runs, and OnExit removes the invincibility. When the state is left before the show
+ * has ended, OnExit also ends the show and gives back whatever it still holds.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.Battle;
 using Assets.Scripts.Battle.Controller;
 using Assets.Scripts.Battle.Controller.ActorPackage;
@@ -48,6 +50,27 @@
 		private int defaultHeroLayer;
 		private Boss boss;
 
+		/// <summary>
+		/// The things the show takes away from the battle and has to give back, whether it plays
+		/// to the end or is left early.
+		/// </summary>
+		[Flags]
+		private enum ShowHold
+		{
+			None = 0,
+			Monsters = 1,
+			ClickedUI = 2,
+			Camera = 4,
+			Banner = 8
+		}
+
+		private ShowHold holds = ShowHold.None;
+		/// <summary>
+		/// Changes on every enter and exit. A load or a show that carries an older number belongs
+		/// to a visit that is over and must do nothing more.
+		/// </summary>
+		private int showRun = 0;
+
 		public BossShowState(CoBattleController lbc, int state)
 			: base(lbc, state)
 		{
@@ -57,7 +80,9 @@
 		public override void OnEnter(FSMState<CoBattleController> preState, object message = null)
 		{
             SetBossShow();
+            int run = ++showRun;
             StageManager.instance.PauseAllMonsters();
+            holds |= ShowHold.Monsters;
             // Invincibility lasts until OnExit, which covers the whole show and the wait for the
             // asset load.
             ActorManager.instance.GetUseHero().GetModel().SetInvincible(true);
@@ -65,20 +90,115 @@
 			IAudioModule audio = TeldatiaModuleManager.audioMoule;
 			audio.StopBGM();
 			BattleView.instance.SetClickedUIActived(false);
+			holds |= ShowHold.ClickedUI;
 
             string id = boss.GetMonsterData().bornCameraAssetId;
             // Camera setup and the show run only after the prefab loads; until then the boss is
             // active and everything else is paused.
             controller.StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset(id, delegate(GameObject x) 
             {
+                // The state may have been left while the prefab was loading; the main camera
+                // must not be switched off then.
+                if (run != showRun)
+                    return;
+
                 BossEnterSetupCamera(x);
-                controller.StartCoroutine(BossEnterShow());
+                controller.StartCoroutine(RunShow(BossEnterShow(), run));
             }));
 		}
 
 		public override void OnExit()
 		{
+			// The run ends first, so nothing still pending can take a thing away again after it
+			// was given back. After a complete show there is nothing left to give back.
+			showRun++;
+			GiveBackAll();
+
 			ActorManager.instance.GetUseHero().GetModel().SetInvincible(false);
+		}
+
+		/// <summary>
+		/// Plays the show in a single coroutine. A step that yields another enumerator waits for
+		/// it to finish, so one check after each wait is enough to end the show at any depth.
+		/// </summary>
+		private IEnumerator RunShow(IEnumerator show, int run)
+		{
+			Stack<IEnumerator> steps = new Stack<IEnumerator>();
+			steps.Push(show);
+
+			while (steps.Count > 0)
+			{
+				IEnumerator step = steps.Peek();
+				if (!step.MoveNext())
+				{
+					steps.Pop();
+					continue;
+				}
+
+				IEnumerator inner = step.Current as IEnumerator;
+				if (inner != null)
+				{
+					steps.Push(inner);
+					continue;
+				}
+
+				yield return step.Current;
+
+				if (run != showRun)
+					yield break;
+			}
+		}
+
+		/// <summary>
+		/// Clears the hold and tells whether it was set, so each thing is given back only once.
+		/// </summary>
+		private bool ClearHold(ShowHold hold)
+		{
+			if ((holds & hold) == 0)
+				return false;
+
+			holds &= ~hold;
+			return true;
+		}
+
+		private void GiveBackAll()
+		{
+			GiveBackBanner();
+			GiveBackCamera();
+			GiveBackClickedUI();
+			GiveBackMonsters();
+		}
+
+		private void GiveBackBanner()
+		{
+			if (ClearHold(ShowHold.Banner))
+				BattleView.instance.bossUI.BossEnter2DEffect(false, null);
+		}
+
+		private void GiveBackCamera()
+		{
+			if (!ClearHold(ShowHold.Camera))
+				return;
+
+			if (cutOffComponent != null)
+			{
+				cutOffComponent.StopCut();
+				NGUITools.Destroy(cutOffComponent);
+			}
+
+			EnterCameraEffectFinished();
+		}
+
+		private void GiveBackClickedUI()
+		{
+			if (ClearHold(ShowHold.ClickedUI))
+				BattleView.instance.SetClickedUIActived(true);
+		}
+
+		private void GiveBackMonsters()
+		{
+			if (ClearHold(ShowHold.Monsters))
+				StageManager.instance.ResumeAllMonsters();
 		}
 
 		private void SetBossShow()
@@ -102,34 +222,27 @@
 
             // The banner step waits for its own delay, so the music changes only after the banner
             // is gone.
-            yield return controller.StartCoroutine(Enter2DEffect());
+            yield return Enter2DEffect();
 
             PlayBattleBossBgm();
 
-            // Camera hand-off runs only when the effect camera exists; otherwise the flow skips
-            // straight to restoring control.
+            // The move back to the player runs only when the effect camera exists; the main camera
+            // is given back either way.
             if (CameraEffectObj != null)
             {
                 // The effect camera takes the main camera's settings while keeping its own pose,
                 // so the move back to the player starts from where the effect left off.
                 CopyCameraSettingToOtherCamera(CameraEffectObj.GetComponentInChildren<Camera>().gameObject, CameraManager.instance.mainCamera);
-                yield return controller.StartCoroutine(MoveCameraToPlayer());
-
-                if (cutOffComponent != null)
-                {
-                    cutOffComponent.StopCut();
-                    NGUITools.Destroy(cutOffComponent);
-                }
-
-                EnterCameraEffectFinished();
+                yield return MoveCameraToPlayer();
             }
 
-            BattleView.instance.SetClickedUIActived(true);
+            GiveBackCamera();
+            GiveBackClickedUI();
             BattleView.instance.bossUI.ShowBossInfoBar(true, boss);
 
             // Monsters, the local hero and the friend, if any, resume before the state changes, so
             // the round begins with everyone active.
-            StageManager.instance.ResumeAllMonsters();
+            GiveBackMonsters();
             ActorManager.instance.GetUseHero().Resume();
 
             Hero friend = ActorManager.instance.GetFriend();
@@ -168,6 +281,7 @@
 			}
 
 			CameraManager.instance.EnableMainCamera(false);
+			holds |= ShowHold.Camera;
 		}
 
 		/// <summary>
@@ -177,18 +291,21 @@
 		protected void EnterCameraEffectFinished()
 		{
 			CameraManager.instance.EnableMainCamera(true);
-			UnityEngine.Object.DestroyImmediate(CameraEffectObj);
+			// The effect is a child of the boss, so both may already be gone.
+			if (CameraEffectObj != null)
+				UnityEngine.Object.DestroyImmediate(CameraEffectObj);
 			CameraEffectObj = null;
-			if (!ShowBackground)
+			if (!ShowBackground && boss != null)
 				boss.gameObject.SetLayerRecursively(defaultLayer);
 		}
 
 		private IEnumerator Enter2DEffect()
 		{
 			float delayTime = BattleView.instance.bossUI.BossEnter2DEffect(true, ((MonsterModel)boss.model).monsterData.name);
+			holds |= ShowHold.Banner;
 			// Waits for the banner's reported length plus 0.2 seconds, then hides it.
 			yield return new WaitForSeconds(delayTime + 0.2f);
-			BattleView.instance.bossUI.BossEnter2DEffect(false, null);
+			GiveBackBanner();
 		}
 
 		private IEnumerator MoveCameraToPlayer()
@@ -198,7 +315,7 @@
 			// is moved to the main camera's position over MoveCameraToPlayerTime.
 			anim.enabled = false;
 
-			yield return controller.StartCoroutine(CameraManager.instance.MoveTargetToMainCameraPos(CameraEffectObj.transform.GetComponentInChildren<Camera>().gameObject.transform, MoveCameraToPlayerTime));
+			yield return CameraManager.instance.MoveTargetToMainCameraPos(CameraEffectObj.transform.GetComponentInChildren<Camera>().gameObject.transform, MoveCameraToPlayerTime);
 		}
 
 		/// <summary>
